RebuildFields on the KFI state decides which old field states to dispose by looking only at the values in the index map. A state whose map entry points past the new configuration's last field is dropped without being disposed. A state shared by two positions can be disposed while one of them still uses it.

After a rebuild, exactly the states that no field uses any more should be released, each once, and the same goes for final disposal. The caller should also learn from the call which new positions carried over, which start blank, and which old positions were released.

RebuildFields projects the old field states into a new list whose length follows the configuration, then walks the old snapshot and disposes each entry whose index is not a value anywhere in new_to_old_map. That second step treats the map as the record of what survived. It is only a record of what was asked for, and the two differ in a couple of legal situations.

The first is a map with a key beyond the new field count. Take three old fields, a configuration with two, and the map 0 to 0, 1 to 1, 2 to 2. The projection asks only for indexes 0 and 1, so the new list holds two states. The loop then sees that 2 is a value in the map and leaves old state 2 alone. It is no longer in Fields, so the later Dispose does not reach it either, and whatever it holds is not released by this class.

The second is sharing. The comment above the projection says that two new indexes mapped to the same old index share one FieldState instance. Suppose a first rebuild with a two-field configuration uses the map 0 to 0, 1 to 0, so both positions hold the same object. A second rebuild for a one-field configuration uses the map 0 to 0. Old index 1 is not a value, so the loop disposes the object at snapshot position 1, and that is the very object now sitting in Fields at position 0. The session carries on with a disposed state.

Both faults have one cause: ownership is judged by index when it belongs to instances. So I want the release step to compare the old snapshot with the list that was actually built. An old state is released if and only if its instance is absent from the new Fields. In the first example old index 2 is then released; in the second nothing is, because the instance at old index 1 is still live at new index 0.

I considered patching the existing test instead, for example by ignoring map entries whose key is outside the configuration. That cures the first case and leaves the second untouched, since in that one the map is perfectly in range. Another option is to forbid sharing and give the second position a blank state, but that would quietly discard recognised values for maps that work today. Keeping the sharing and getting the release right is the smaller change in behaviour.

The comparison has to be by reference. I don't want it to depend on whether FieldState defines its own equality, because two distinct states that happen to look equal must still be released separately. A HashSet built with ReferenceEqualityComparer.Instance from the standard library says exactly that. It also replaces the ContainsValue scan, which costs the number of old fields times the size of the map, with one set build and one lookup per old field.

Sharing matters when disposing as well. If one instance sits at two old positions and neither survives, both indexes count as released, yet the object should be disposed once. The same applies to Dispose(bool), which today calls Dispose on every entry in Fields and so hits a shared instance twice. FieldState probably tolerates that, but this class knows about the sharing and should not lean on it. One small private helper that collapses the sequence to distinct instances serves both places, and the null check on Fields stays in Dispose(bool).

The other half of the need is telling the caller what happened. At present the method returns nothing, so whoever triggers a rebuild has to work out from the map which fields need recognition again, and would make the same index mistakes as the loop. I'll have it return a small record, FieldRebuildResult, with three index lists: CarriedOver and Blank in new positions, Released in old positions. For the first example that gives 0 and 1 carried over, none blank and 2 released. For a two-field configuration with the single map entry 0 to 0 and one old field, it gives 0 carried over, 1 blank and nothing released.

Going from void to a return value is compatible in source for a plain call statement, which can ignore the result. Only a conversion of the method to a void delegate would stop compiling, so the call sites still have to be checked for that. Assemblies built against the old signature need a rebuild, which is ordinary for projects that build together. I prefer this to storing the last outcome on KfiState, because the session object is long-lived and a stale outcome there would invite misreading. The kfi and new_to_old_map parameters keep their types and order.

The comments need to follow. The method summary says that any state not referenced by the map is disposed, which stops being the rule, so it has to speak of positions instead. The Fields property deserves a line saying that several positions may hold the same instance, since that is the fact the second fault trips over. The projection comment should also say that map keys past the field count fill nothing.

Tests should pin down the two examples by checking which states are disposed, plus a few neighbours: an empty map, where every old index is released and every new one is blank; an identity map, where nothing is released; and a shared instance dropped from both positions, which must be disposed once while both old indexes appear in Released. A final case should dispose a KfiState whose Fields holds one instance twice and expect a single Dispose on it. In each rebuild, CarriedOver and Blank together should cover every index of the new Fields exactly once.

@@ -5,6 +5,17 @@
 
 namespace PriraTor.Kfis.Models
 {
+    /// <summary>
+    /// Outcome of <see cref="KfiState.RebuildFields"/>, expressed as ascending field indexes.
+    /// </summary>
+    /// <param name="CarriedOver">New indexes that took over an existing field state.</param>
+    /// <param name="Blank">New indexes that start with a blank field state.</param>
+    /// <param name="Released">Old indexes whose field state is no longer used and was disposed.</param>
+    public sealed record FieldRebuildResult(
+        IReadOnlyList<int> CarriedOver,
+        IReadOnlyList<int> Blank,
+        IReadOnlyList<int> Released);
+
     /// <summary>
     /// Mutable session state carried across KFI processing lifecycle calls.
     /// </summary>
@@ -27,6 +38,10 @@
         // Field states — mutable recognition and validation state
         // ========================================
 
+        /// <summary>
+        /// Field states by field index. After <see cref="RebuildFields"/> several positions may
+        /// hold the same instance, so ownership is decided per instance and not per index.
+        /// </summary>
         public required IReadOnlyList<FieldState> Fields { get; set; }
 
         /// <summary>
@@ -44,16 +59,19 @@
         /// <summary>
         /// Rebuilds the Fields list by projecting through a new-index-to-old-index mapping.
         /// Fields that have no old source are initialised as new blank <see cref="FieldState"/>
-        /// instances. Any FieldState not referenced by the map is disposed to release resources.
+        /// instances. Any old FieldState that no position of the rebuilt list uses is disposed
+        /// to release resources.
         /// </summary>
-        public void RebuildFields(KfiConfiguration kfi, Dictionary<int, int> new_to_old_map)
+        /// <returns>Which indexes were carried over, left blank and released.</returns>
+        public FieldRebuildResult RebuildFields(KfiConfiguration kfi, Dictionary<int, int> new_to_old_map)
         {
             // Snapshot the existing fields so we can dispose unreferenced ones after rebuild
             var fields_snapshot = Fields.ToList();
 
             // Result length follows the configuration's field count. Each mapped old index must be
             // inside the snapshot or the lookup throws. Two new indexes mapped to the same old
-            // index share one FieldState instance.
+            // index share one FieldState instance. Map keys past the field count fill no position,
+            // so they keep no FieldState alive.
             Fields = kfi.Fields
                 .Select((field, index) =>
                     new_to_old_map.TryGetValue(index, out var old_index)
@@ -61,17 +79,35 @@
                         : new FieldState())            // new blank FieldState
                 .ToList();
 
-            // Dispose any FieldState whose old index was not mapped to a new index
-            for (int i = 0; i < fields_snapshot.Count; i++)
-            {
-                // Any old index never used as a map value is disposed. ContainsValue scans the
-                // whole map, so this loop costs fields times map size.
-                if (!new_to_old_map.ContainsValue(i))
-                    fields_snapshot[i].Dispose();
-            }
+            // Compare instances with the rebuilt list rather than indexes with the map: a mapped
+            // state may have found no position, and an unmapped index may share a live state.
+            var live_states = new HashSet<FieldState>(Fields, ReferenceEqualityComparer.Instance);
+            var released = Enumerable.Range(0, fields_snapshot.Count)
+                .Where(old_index => !live_states.Contains(fields_snapshot[old_index]))
+                .ToList();
+
+            DisposeOnce(released.Select(old_index => fields_snapshot[old_index]));
+
+            // Split the new indexes by whether the map gave them an existing FieldState
+            var by_mapped = Enumerable.Range(0, Fields.Count)
+                .ToLookup(index => new_to_old_map.ContainsKey(index));
+
+            return new FieldRebuildResult(
+                by_mapped[true].ToList(),
+                by_mapped[false].ToList(),
+                released);
         }
 
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// Disposes each distinct instance once, even when several positions share it.
+        /// </summary>
+        private static void DisposeOnce(IEnumerable<FieldState> states)
+        {
+            foreach (var state in new HashSet<FieldState>(states, ReferenceEqualityComparer.Instance))
+                state.Dispose();
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -81,7 +117,8 @@
                 {
                     // Disposes the current Fields only; states dropped earlier were already
                     // disposed by RebuildFields.
-                    Fields?.ToList()?.ForEach(f => f.Dispose());
+                    if (Fields is not null)
+                        DisposeOnce(Fields);
                 }
 
                 _isDisposed = true;
